In the non-deductible IVA cancellation grid, deleting a line removes whichever line holds the current cell, even when the grid asks for a different row to be deleted. The check after a Cuenta change has the same fault: it asks where the cursor is, not which cell changed, so an account error can go unshown or appear after an unrelated change. Both should act on the row or cell the grid reports, since a wrong line silently dropped alters the accounting entry. If no row is reported, deletion should still use the current one; a row without a line should remove nothing.

Two of the grid handlers receive exact information about what happened and ignore it. The delete handler gets trRowDelete but reads CurrentCell and passes the line bound to that cell's row to _Remove. Grid_CellValueChanged gets e, with the row and column of the changed cell, but tests the column name of the current cell. The comments above both methods admit as much. The result is right only while the current cell and the reported one happen to coincide.

The delete case matters most, because it changes the model. Take three lines A, B and C in rows 0, 1 and 2, with the current cell on row 0 and an event that carries row 2. The present code takes the item of row 0, so A goes to _Remove and C survives. Reading the reported row sends C to _Remove and leaves A and B. There is a quieter variant: with no current cell at all, the present code skips everything, although the event has named a row perfectly well.

The change handler errs in both directions. If a Cuenta cell changes while the current cell is in Nombre, the name test compares "Nombre" with "Cuenta", fails, and a message held in _MensajeError stays there unseen. If Debe changes while the current cell is in Cuenta, the test passes and the handler may show a message that has nothing to do with that change. Using e.ColumnIndex to find the column gives "Cuenta" in the first case and "Debe" in the second, which is the distinction the handler is meant to make.

I could instead move the current cell to the reported row before running the existing logic. That would keep the bodies almost as they are, but it would turn a delete into a navigation, and moving the cell can commit an open edit and raise further grid events. The arguments already carry the answer, so reading them is both simpler and free of side effects. For the change event I only need the column name; the bound line fetched there today is never used, so that cast can go.

The arguments have edges of their own. DataGridView uses an index of -1 for header cells, and indexing Columns with -1 would throw, so the change handler has to leave early when either index is negative. For deletion, trRowDelete may conceivably be null, since nothing here has ever depended on it. In that case I fall back to CurrentRow, which is the row the current code works from, so a delete that arrives without a row keeps its meaning.

A row that is present but has no bound item is different. Falling back to the current row there would bring back the very fault I am removing, so the handler should do nothing. Today a current row without an item leads to _Remove being called with null, and I see no use in that. The grid control probably raises the event while the row is still attached to the grid; this has to be checked, because a detached row has no DataBoundItem and its deletion would be ignored.

Getting a typed line from a row, with null for a missing row or item, fits in a small private method next to the other grid helpers. It keeps the delete handler down to choosing the row, checking the line, removing it and rebinding. The comments on both handlers must change because they describe the old behaviour, and the note at the top of the source should state the rule so the next handler follows it. The handler signatures stay as they are, so nothing about how they are hooked up has to move.

Tests should pin down the disagreement between current and reported positions, since any test where they match passes either way. For deletion: current cell on the first line, event for the third, only the third gone; then a null row, which removes the current line; then an unbound row, which removes none. For changes: a Cuenta change with the current cell elsewhere shows the pending message, a Debe change with the current cell in Cuenta does not, and a header index of -1 passes without an exception.

@@ -6,7 +6,8 @@
  * Refrescar. Grid add and delete events are passed to the model's _Add and _Remove, and the grid
  * is rebound afterwards. Errors travel through the model's _MensajeError, which is shown and then
  * cleared. The grid handlers go through the model property, so they expect _Load to have run
- * first.
+ * first. Change and delete events are handled for the cell or row that they report, which need
+ * not be the current one.
  */
 using brinoria.ewbase;
 using brinoria.botones;
@@ -208,15 +209,16 @@
         }
 
         /// <summary>
-        /// Looks at the current cell rather than e. After a Cuenta change it shows any message the
-        /// model holds in _MensajeError, then empties it so the same message does not appear again.
+        /// Looks at the cell reported in e, which need not be the current one. After a Cuenta
+        /// change it shows any message the model holds in _MensajeError, then empties it so the
+        /// same message does not appear again.
         /// </summary>
         private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            var _tDataGridCellActual = mantegridCuentas._Grid.CurrentCell;
-            if (_tDataGridCellActual == null) return;
-            var _oCuenta = (AsientoCancelacionSaldoIVANoDeducible.DatosCuentaLinea)_tDataGridCellActual.OwningRow.DataBoundItem;
-            if (_tDataGridCellActual.OwningColumn.Name == "Cuenta")
+            // Header cells are reported with an index of -1 and never hold an account.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+
+            if (mantegridCuentas._Grid.Columns[e.ColumnIndex].Name == "Cuenta")
             {
                 var _cErrores = _oAsientoCancelacionSaldoIVANoDeducible._MensajeError;
                 if (!string.IsNullOrWhiteSpace(_cErrores))
@@ -240,21 +242,18 @@
         }
 
         /// <summary>
-        /// Removes from the model the line bound to the current cell's row (the trRowDelete
-        /// argument is not used), then rebinds so the grid reflects the shortened list.
+        /// Removes from the model the line bound to trRowDelete, then rebinds so the grid reflects
+        /// the shortened list. The current row is used only when the event brings no row. A row
+        /// without a line removes nothing.
         /// </summary>
         private void _EwgridDatos_DataSource_Row_Delete_Event(DataGridViewRow trRowDelete)
         {
-            if (mantegridCuentas._Grid.CurrentRow != null)
-            {
-                var _oDataGridCellActual = mantegridCuentas._Grid.CurrentCell;
-                if (_oDataGridCellActual != null)
-                {
-                    var _oCuenta = (AsientoCancelacionSaldoIVANoDeducible.DatosCuentaLinea)_oDataGridCellActual.OwningRow.DataBoundItem;
-                    _oAsientoCancelacionSaldoIVANoDeducible._Remove(_oCuenta);
-                    RefreshDatasource();
-                }
-            }
+            var _oFilaBorrar = trRowDelete ?? mantegridCuentas._Grid.CurrentRow;
+            var _oCuenta = LineaDeFila(_oFilaBorrar);
+            if (_oCuenta == null) return;
+
+            _oAsientoCancelacionSaldoIVANoDeducible._Remove(_oCuenta);
+            RefreshDatasource();
         }
 
         /// <summary>
@@ -276,6 +275,16 @@
         {
             mantegridCuentas._Grid.DataSource = _oAsientoCancelacionSaldoIVANoDeducible._DatosCancelacionSaldo;
             mantegridCuentas.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the model line bound to the given row, or null when there is no row or the row
+        /// has no bound item.
+        /// </summary>
+        private AsientoCancelacionSaldoIVANoDeducible.DatosCuentaLinea LineaDeFila(DataGridViewRow trFila)
+        {
+            if (trFila == null) return null;
+            return (AsientoCancelacionSaldoIVANoDeducible.DatosCuentaLinea)trFila.DataBoundItem;
         }
 
         /// <summary>
